While a callback is running, any notification published from inside it overwrites the "current" notification and sender for the rest of that callback. After the nested delivery, the outer callback gets the wrong notification from GetCurrentEntityNotification, GetCurrentCustomNotification and GetCurrentNativeSender. Each callback should see its own notification and sender for its whole run. Once a delivery ends, these values should go back to what they were before it, even when the callback throws. One visible difference follows: outside any delivery they no longer keep the last notification.

Both OnNext methods write the static for their kind, s_currentEntityNotification or s_currentCustomNotification, then write the shared s_currentSender, then call CallBack. Nothing ever resets these fields. Reaches and the callback read them, and so do the accessors the native side calls while it handles a notification. The callback can itself publish a notification, for example by changing an entity. NotificationCenter probably delivers synchronously when no control is given. In that case the nested OnNext runs inside the outer CallBack and overwrites the same statics. When the nested delivery returns, the outer callback keeps running, but the statics now describe the nested notification.

Take an example. An entity callback receives E1 from sender S1 and sets a custom property that publishes C1 from sender S2. Today, once that returns, GetCurrentNativeSender yields S2's native object instead of S1's, and GetCurrentCustomNotification yields C1. If the nested notification is another entity notification E2, GetCurrentEntityNotification even yields E2 instead of E1. Because the sender field is shared by both kinds, a custom notification is enough to corrupt the sender seen by an entity callback. With the fix, each OnNext saves the previous notification and sender before writing its own. It restores them in a finally block after CallBack. The outer callback then sees E1 and S1 again after the nested publish returns.

The restore has to live in OnNext, not in CallBack. Only OnNext knows which notification static it wrote. The entity observer must not touch s_currentCustomNotification, and the custom observer must not touch s_currentEntityNotification. A custom notification delivered inside an entity callback therefore leaves E1 alone and only swaps the sender and the custom static for its duration. I considered clearing the fields to null after CallBack, but that would wipe the outer delivery's values in the nested case, which is exactly the bug. Saving and restoring handles any depth of nesting. The finally block matters too: an exception thrown from the native callback would otherwise leave a nested notification's values in place for the outer one.

There is one behavioural difference. At the outermost level the restore brings back whatever was there before the delivery, which is null at startup. Code that reads GetCurrentEntityNotification long after a delivery will no longer find the last notification. That read was never reliable, but it changes, so the doc comment on s_currentSender, which says it holds the sender of the notification delivered last, has to be corrected. When several observers receive the same notification one after another, each OnNext writes and restores the same values, so they still see identical state. Deliveries moved onto a UI thread by ObserveOn are not nested this way, and they still share the statics across threads as before.

A test should register an entity callback whose body publishes a custom notification and then reads GetCurrentEntityNotification and the sender. It must get the outer values. A second test should throw from a nested callback and check that the outer values are still restored.

@@ -114,7 +114,8 @@
     public static CustomNotification s_currentCustomNotification= null;
     /// <summary>
     /// One sender field serves both kinds, so it holds the sender of whichever notification, entity
-    /// or custom, was delivered last.
+    /// or custom, is being delivered at the moment; when that delivery ends it returns to the value
+    /// it had before, so a nested delivery does not leak into the outer one.
     /// </summary>
     public static object s_currentSender= null;
 
@@ -177,11 +178,21 @@
 
       public virtual void OnNext(EntityNotification notification) {
         // The statics are written before CallBack because Reaches and the callback read the sender
-        // and the notification from them.
+        // and the notification from them. The previous values are put back afterwards, so a
+        // notification published from inside a callback does not leave its own notification and
+        // sender behind for the rest of the outer callback.
+        EntityNotification previousNotification= s_currentEntityNotification;
+        object previousSender= s_currentSender;
         s_currentEntityNotification= notification;
         s_currentSender= notification.Sender;
 
-        this.CallBack();
+        try {
+          this.CallBack();
+        }
+        finally {
+          s_currentEntityNotification= previousNotification;
+          s_currentSender= previousSender;
+        }
       }
     }
 
@@ -189,10 +200,18 @@
       public unsafe CustomNotificationObserver(CallbackDelegates.EntityNotificationCallback pCallbackFct, CClassLevelEntry* pTarget, int bNotifyMyself) : base(pCallbackFct, pTarget, bNotifyMyself) { }
 
       public virtual void OnNext(CustomNotification notification) {
+        CustomNotification previousNotification= s_currentCustomNotification;
+        object previousSender= s_currentSender;
         s_currentCustomNotification= notification;
         s_currentSender= notification.Sender;
 
-        this.CallBack();
+        try {
+          this.CallBack();
+        }
+        finally {
+          s_currentCustomNotification= previousNotification;
+          s_currentSender= previousSender;
+        }
       }
     }
   }
